Scripted debug sessions can only pause for a fixed number of seconds. After "startrun" or "stage", a script has to guess how long loading takes before running "dumpmap", "probe", "tune" or "shot". If the guess is too short, those commands find no player and do nothing. If it is too long, every run wastes time.

The queue should be able to pause until the game reaches a given state: a player exists, a run exists, the lobby is up, a teleporter has been found, or a named stage is loaded. Each pause needs a timeout so that a stuck session still moves on, and its outcome should be logged.

The command runner has two ways of holding back the queue. The first is "wait", which sets waitUntil to the current unscaled time plus a fixed number of seconds. The second is the shared pending step, which "startrun" and "perf" use to spread work over several Poll calls. While pending is non-null, Poll calls Step and returns before it looks at waitUntil or the queue. Nothing lets a script say "continue when the game is ready". The only tool is a time guess.

That matters because several commands return silently, or only warn, when there is no player. Tune and Probe return at once when hud.HaveMe is false, and DumpMap logs "dumpmap: no player". Take a script of "startrun", "wait 25", "dumpmap". The "wait" line is dequeued only after startrun2 has submitted pregame_start_run and cleared pending. The dump then happens a flat 25 seconds later. If the stage takes longer to load, the dump is lost. If it loads in 8 seconds, 17 seconds are wasted on every run.

The fix fits into the existing pending machinery. A new "waitfor" command records a condition and a timeout, sets pending to "waitfor", and stamps pendingSince. Step then checks the condition once per call. It clears pending when the condition holds, or when now minus pendingSince passes the timeout. Because Poll already gives a pending step priority over both the queue and waitUntil, nothing in Poll has to change. A "waitfor" after "startrun" queues behind the startrun steps, exactly as the existing comment in Poll says of "wait".

I considered extending "wait" itself, so that a non-numeric argument means a condition. "wait" is a plain timer checked through waitUntil, outside the step mechanism. Mixing the two would make "wait 2" and "wait player" behave differently with respect to pending, and a typo such as "wait 2s" would silently turn into a condition. A separate command word keeps "wait" exactly as it is. A typo in the number still makes float.Parse throw, and Poll still logs the error.

The conditions are ones the file already reads elsewhere. "player" is hud.HaveMe, which Tune, Probe and DumpMap test. "run" is RoR2.Run.instance != null, as the "stage" command uses. "lobby" is RoR2.PreGameController.instance != null, as startrun1 uses. "tele" is Scan.Tele != null, as Info reports. "stage <name>" compares RoR2.SceneCatalog.mostRecentSceneDef.cachedName with the given name, the same property Info writes. The name comparison is exact, in line with the rule that arguments keep their case. The condition word itself is lower-cased like the command word, so "waitfor Player" works.

The "stage" condition earns its place. After a "stage" command, hud.HaveMe is probably still true for a moment from the previous scene, so "waitfor player" alone could pass before the new stage loads. mostRecentSceneDef changes only when the new scene is recorded. "waitfor stage wispgraveyard" followed by "waitfor player" therefore gives a reliable sequence.

Parsing goes as follows. toks[1] is the condition. For "stage", toks[2] is the scene name and the optional timeout is toks[3]. For the others, the optional timeout is toks[2]. The default of 60 seconds matches the lobby limit that startrun1 already uses.

I compute the timeout into a local before touching any field. A bad number then throws before pending is set, and the queue is not left blocked on a half-filled condition. An unknown condition word logs a warning and does not set pending, much like an unknown command. A bare "waitfor" or "waitfor stage" without a name throws on the missing token, and Poll logs it and drops the line as usual.

On timeout, the step clears with a warning and the queue carries on with the next line, just as startrun1 does on its lobby timeout. I thought about clearing the whole queue instead. That would differ from the existing timeout behaviour, and anything that follows would already report its own failure, such as dumpmap's warning. When the condition holds, the step logs the elapsed time. That gives the script writer the real load time, which is what the old "wait" guesses were trying to approximate.

The check lives in its own small method so that Step stays a flat chain of pending names. The method uses a switch, and its default returns true, so an unexpected stored condition cannot block the queue forever. I place the "waitfor" branch at the top of Step. It does not depend on the perf or startrun branches, and returning early there keeps those branches untouched.

Here is an example. Exec runs "waitfor player 90" at t = 100 and sets pending = "waitfor", pendingSince = 100, waitTimeout = 90. If HaveMe first becomes true on the call at t = 112.3, Step logs "waitfor player: met after 12.3 s" and clears pending. The next Poll dequeues the following line. If the player never appears, the first call with now − 100 > 90, at just over t = 190, logs "waitfor player: timeout after 90 s" and the queue moves on.

Under the present code, the same line hits the default case, logs "unknown cmd waitfor", and the next line runs on the following call.

The new state is three fields: waitCond, waitArg (the scene name, or null) and waitTimeout. Their doc comment explains them. The file header and the pending field doc both list the step names, so they need to mention the new step and the new command. Otherwise they become false.

A test should pin down five things. An already-true condition clears on the first Step. A false condition with timeout 0.5 clears once more than 0.5 s have elapsed and logs the timeout warning. "waitfor stage" with a different name keeps pending set. An unknown condition leaves pending null. While "waitfor" is pending, a later "wait" line in the queue is not dequeued.

@@ -2,9 +2,10 @@
  * Runs debug commands that are read from a text file in the BepInEx root folder, which is checked
  * at most once per second while the DebugCmds setting is on. Poll moves the file's trimmed,
  * non-empty lines into a queue and runs at most one line per call through Exec. Commands that span
- * several frames, "startrun" and "perf", set the shared pending step, and Step advances that step
- * on each later call until it clears. No queued line runs while a step is pending. The "wait"
- * command blocks the queue until a given time. The dump commands write their output into the
+ * several frames, "startrun", "perf" and "waitfor", set the shared pending step, and Step advances
+ * that step on each later call until it clears. No queued line runs while a step is pending. The
+ * "wait" command blocks the queue until a given time, and "waitfor" blocks it until a game
+ * condition holds or its timeout passes. The dump commands write their output into the
  * omnimap_dump folder.
  */
 using System;
@@ -28,8 +29,8 @@
         static float waitUntil, nextPoll;
 
         /// <summary>
-        /// Name of the current multi-call step: "startrun1", "startrun2", "perf1" or "perf2", or
-        /// null when idle. While it is non-null, Poll only calls Step.
+        /// Name of the current multi-call step: "startrun1", "startrun2", "perf1", "perf2" or
+        /// "waitfor", or null when idle. While it is non-null, Poll only calls Step.
         /// </summary>
         static string pending;
         /// <summary>
@@ -43,6 +44,13 @@
         /// </summary>
         static int perfVsync, perfFps, perfN;
         static bool perfEnabled;
+        /// <summary>
+        /// Condition set by "waitfor": "player", "run", "lobby", "tele" or "stage". waitArg is the
+        /// scene name for "stage" and null otherwise. waitTimeout is in seconds, counted from
+        /// pendingSince.
+        /// </summary>
+        static string waitCond, waitArg;
+        static float waitTimeout;
 
         /// <summary>
         /// Output folder for screenshots and dumps. Each writer creates it first, so it need not
@@ -115,6 +123,31 @@
                     RoR2.Console.instance.SubmitCmd(null, "host 0", false);
                     pending = "startrun1"; pendingSince = now;
                     break;
+                case "waitfor": {
+                    // Blocks the queue until a game condition holds: "waitfor player", "waitfor
+                    // run", "waitfor lobby", "waitfor tele" or "waitfor stage <name>". An optional
+                    // last token gives the timeout in seconds, 60 by default. Example: "waitfor
+                    // stage golemplains 90" waits up to 90 s for that scene. The scene name is
+                    // compared exactly as typed.
+                    var cond = toks[1].ToLowerInvariant();
+                    int ti = 2;
+                    string arg = null;
+                    if (cond == "stage") {
+                        arg = toks[2];
+                        ti = 3;
+                    } else if (cond != "player" && cond != "run" && cond != "lobby" && cond != "tele") {
+                        Plugin.Log.LogWarning("waitfor: unknown condition " + cond);
+                        break;
+                    }
+                    // The timeout is parsed before any field is set, so a bad number leaves no
+                    // step pending.
+                    float timeout = toks.Length > ti ? float.Parse(toks[ti]) : 60f;
+                    waitCond = cond;
+                    waitArg = arg;
+                    waitTimeout = timeout;
+                    pending = "waitfor"; pendingSince = now;
+                    break;
+                }
                 case "console":
                     // Substring(8) drops the 7 letters of "console" and the space after them,
                     // keeping the rest as typed. "console give_item X" sends "give_item X". A bare
@@ -267,6 +300,18 @@
         /// </summary>
         static void Step(float now)
         {
+            if (pending == "waitfor") {
+                // The step clears as soon as the condition holds, or once the timeout has passed.
+                // In both cases the queue carries on with the next line.
+                if (WaitCondMet()) {
+                    Plugin.Log.LogInfo("waitfor " + waitCond + ": met after " + (now - pendingSince).ToString("0.0") + " s");
+                    pending = null;
+                } else if (now - pendingSince > waitTimeout) {
+                    Plugin.Log.LogWarning("waitfor " + waitCond + ": timeout after " + waitTimeout + " s");
+                    pending = null;
+                }
+                return;
+            }
             if (pending == "perf1" || pending == "perf2") {
                 // The first second of each perf pass is skipped so the frame rate can settle after
                 // the settings change.
@@ -315,6 +360,32 @@
             }
         }
 
+        /// <summary>
+        /// Tests the condition stored by "waitfor". An unexpected condition counts as met, so it
+        /// cannot block the queue.
+        /// </summary>
+        static bool WaitCondMet()
+        {
+            switch (waitCond) {
+                case "player":
+                    return Plugin.Instance.Hud.HaveMe;
+                case "run":
+                    return RoR2.Run.instance != null;
+                case "lobby":
+                    return RoR2.PreGameController.instance != null;
+                case "tele":
+                    return Scan.Tele != null;
+                case "stage": {
+                    // The most recent scene changes only once the new stage is recorded, so this
+                    // does not pass early on the previous stage.
+                    var sd = RoR2.SceneCatalog.mostRecentSceneDef;
+                    return sd != null && sd.cachedName == waitArg;
+                }
+                default:
+                    return true;
+            }
+        }
+
         static void Info()
         {
             var sb = new System.Text.StringBuilder();
